The saved flights tests check that deleting a save clears that save's keys and its picture. They do not check that the other save survives the delete, or that it can still be loaded. A delete that also damaged the other record, or left the list pointing at the wrong entry, would pass today. I want coverage that, after the older of two saves is deleted, the newer one keeps its record and photo key and loads back into the game scene at its own stored position. The load steps should be shared with the existing load test, not copied.

The first test loads a save in five steps. It clicks "Canvas/SavedFlightsButton", clicks "Canvas/SavedFlights/Load", asserts that IS_NEW_GAME is 1, waits up to 1200 frames for GameScene to become active, and then runs 1.5 seconds. The second test builds two saves, relaunches, selects the older row and deletes it. It then checks that SAVE_INFOS_1 and SAVE_PHOTO_1 are empty strings, that the first PNG is gone, that the second PNG remains, and that after one frame the list holds only id 2. That is where it stops.

The gap is on the side of the save that should survive. Nothing checks that SAVE_INFOS_2 and SAVE_PHOTO_2 are unchanged after deleting id 1. Nothing checks that the surviving entry still loads. The comment "only its picture file is removed" covers files, not keys. A delete that cleared the wrong indices, or a rebuilt list whose Load used a stale selection, would not be caught. For a player, "delete one save and the other still works" is the main promise of the delete button, so it deserves its own case.

I start with a small helper, LoadTheSelectedSave. It runs the second half of the existing sequence: click Load, assert IS_NEW_GAME is 1, wait for GameScene, run 1.5 seconds. It does not include the click on SavedFlightsButton. In the new case the list is already open from the delete, and clicking the button again might close it rather than open it. The first test therefore keeps its own click on SavedFlightsButton and then calls the helper. That test behaves exactly as before, with the same assertion and the same waits.

In the second test I add two checks after the file checks. SAVE_PHOTO_2 must still equal the `second` string captured before the relaunch. SAVE_INFOS_2 must not be empty. I also fix the comment so it says that the other save's keys and picture stay. This only tightens the test; no existing check is loosened.

The new case is a separate fact rather than more steps in the list test. That test already covers delete messages and ordering, and loading changes the scene, which would make any check placed after it confusing. The new case flies and saves once. It then sets the throttle axis to -1, which the first test shows becomes full throttle, runs eight seconds and saves again. It parses field 1 of both records into integer positions the same way the first test does. It asserts the two positions are more than 1 m apart. Without that, a load that wrongly restored save 1 could still look correct.

After the relaunch, the case opens the list, clicks rows[1] (id 1, since rows run newest first), deletes it and confirms, then waits the one frame the list needs to rebuild. The rebuilt list must hold only id 2. The case clicks that row explicitly rather than trusting whatever is selected after the rebuild. Then it loads and checks that cityName is "saintmartin" and that the aircraft's world position is within 1 m of the newer stored integers. It uses the same AircraftWorldPosition helper and the same 1 m tolerance as the first test. It ends with AssertNoErrors.

Here is an example. Say the first save stores position "100@20@300" and the second, eight seconds later at full throttle, stores "900@40@310". The distance is about 800 m, so the distinctness check passes. Today the suite's last look at save 2 is its row id and its PNG. With the new case, loading must land within 1 m of (900, 40, 310). Landing near (100, 20, 300) would fail by about 800 m. In the list test, if SAVE_PHOTO_2 were cleared along with SAVE_PHOTO_1, the current checks pass because the PNG file still exists. The new key check fails, because an empty string does not equal `second`.

One edge case is an aircraft that does not move while still on the ground. The eight seconds at full throttle should probably be enough for a learjet_45 to cover well over a metre. If not, the distinctness assertion says so directly, rather than letting the load check pass by accident. Fly and its keys are untouched, so its existing callers keep working as they do now.

@@ -59,6 +59,18 @@
 			Click("Layout/Menu");
 			Click("HUD-Pause/Save");
 			EngineHost.RunSeconds(2.5f);
+		}
+
+		/// <summary>
+		/// With the saved flights open, loads the selected save and waits for the game scene and
+		/// the frames it takes to settle.
+		/// </summary>
+		static void LoadTheSelectedSave()
+		{
+			Click("Canvas/SavedFlights/Load");
+			Assert.Equal(1, PlayerPrefs.GetInt("IS_NEW_GAME"));
+			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 1200);
+			EngineHost.RunSeconds(1.5f);
 		}
 
 		static Vector3 AircraftWorldPosition()
@@ -109,10 +121,7 @@
 			Click("Canvas/Missions/Content/mission_cezna172_3");
 			Assert.Equal("LasVegas", PlayerPrefs.GetString("SELECTED_MISSION_CITY"));
 			Click("Canvas/SavedFlightsButton");
-			Click("Canvas/SavedFlights/Load");
-			Assert.Equal(1, PlayerPrefs.GetInt("IS_NEW_GAME"));
-			EngineHost.RunUntil(() => SceneManager.GetActiveScene().name == "GameScene", 1200);
-			EngineHost.RunSeconds(1.5f);
+			LoadTheSelectedSave();
 
 			Assert.Equal("saintmartin", TGGameManager.cityName);
 			Assert.Empty(TGGameManager.Instance.waypointsToPass);
@@ -182,16 +191,51 @@
 			Click("Canvas/SavedFlights/Delete");
 			Click("Canvas/SavedFlights/AreYouSure/Yes");
 			// The deleted save's keys are set to empty strings, and only its picture file is
-			// removed.
+			// removed; the other save's keys and picture stay.
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("SAVE_INFOS_1"));
 			Assert.Equal(string.Empty, PlayerPrefs.GetString("SAVE_PHOTO_1"));
 			Assert.False(File.Exists(Path.Combine(DataDir, first + ".png")));
 			Assert.True(File.Exists(Path.Combine(DataDir, second + ".png")));
+			Assert.Equal(second, PlayerPrefs.GetString("SAVE_PHOTO_2"));
+			Assert.NotEqual(string.Empty, PlayerPrefs.GetString("SAVE_INFOS_2"));
 			Assert.EndsWith("deleted SUCCESSFULLY.", Find<TMPro.TMP_Text>("Canvas/SaveGameMessage/Label").text);
 			// The list is rebuilt one frame after the delete.
 			EngineHost.Frame();
 			Assert.Equal(new[] { 2 }, EngineHost.Find("Canvas/SavedFlights/Content").GetComponentsInChildren<ItemSaved>().Select(r => r.saveID));
 			AssertNoErrors();
 		}
+
+		/// <summary>
+		/// Deleting the older of two saves leaves the newer one whole: it still loads, in its own place.
+		/// </summary>
+		[Fact]
+		public void TheSaveLeftAfterADeleteStillLoadsInItsPlace()
+		{
+			Fly();
+			SaveFromThePauseMenu();
+			EngineHost.SetAxis("throttle joystick", -1f);
+			EngineHost.RunSeconds(8f);
+			SaveFromThePauseMenu();
+			string[] older = PlayerPrefs.GetString("SAVE_INFOS_1").Split('|')[1].Split('@');
+			string[] newer = PlayerPrefs.GetString("SAVE_INFOS_2").Split('|')[1].Split('@');
+			Vector3 olderPosition = new Vector3(int.Parse(older[0]), int.Parse(older[1]), int.Parse(older[2]));
+			Vector3 newerPosition = new Vector3(int.Parse(newer[0]), int.Parse(newer[1]), int.Parse(newer[2]));
+			// The two saves must be apart, or loading the wrong one would go unnoticed.
+			Assert.True(Vector3.Distance(olderPosition, newerPosition) > 1f);
+			Relaunch();
+			Click("Canvas/SavedFlightsButton");
+			ItemSaved[] rows = EngineHost.Find("Canvas/SavedFlights/Content").GetComponentsInChildren<ItemSaved>();
+			Assert.True(EngineHost.Click(rows[1].gameObject));
+			Click("Canvas/SavedFlights/Delete");
+			Click("Canvas/SavedFlights/AreYouSure/Yes");
+			EngineHost.Frame();
+			rows = EngineHost.Find("Canvas/SavedFlights/Content").GetComponentsInChildren<ItemSaved>();
+			Assert.Equal(new[] { 2 }, rows.Select(r => r.saveID));
+			Assert.True(EngineHost.Click(rows[0].gameObject));
+			LoadTheSelectedSave();
+			Assert.Equal("saintmartin", TGGameManager.cityName);
+			Assert.True(Vector3.Distance(newerPosition, AircraftWorldPosition()) < 1f);
+			AssertNoErrors();
+		}
 	}
 }
